Every Void presence test builds its arena around the world origin and spawns its ghosts next to it. So nothing checks that the event measures "inside the arena" from where the barrier actually stands. A mod that compared player distances against the origin would pass the whole suite, yet it would break on any real map where the event sits elsewhere. I want cases with the arena placed away from the origin that cover both behaviours that depend on who is inside: how many ghost packs come, and which players the ghosts chase.

Today the Task helper always calls StandInGame.PlayerBarrier with Vector3.zero and the given radius. The Ghost helper always spawns its enemy at (0, 0, 5). Every fact about the arena is therefore pinned with the arena's centre and the world origin being the same point. The pack-count test puts P3 at (100, 0, 0) and treats it as outside. The chase test moves P2 to (3, 0, 0) and treats it as inside. Both readings are the same whether the mod measures from the barrier's transform or from the origin.

That is a real hole for this event. A survive task on a map is almost never centred at the world origin, and the whole point of the co-op sizing is to count the players standing in the arena. A regression that measured distances from Vector3.zero, or from some other fixed point, would pass all four current tests while sending the wrong number of packs in game, or leaving players inside the arena unchased.

The smallest way to cover this is to let the two helpers take a position. Task gains an optional centre, which defaults to the origin when left out, and passes it to PlayerBarrier. Ghost gains an optional spawn point, which defaults to the current (0, 0, 5). I use nullable Vector3 parameters with null defaults, because a Vector3 literal cannot be a default argument value. The existing calls Task(radius: 10f) and Ghost(task) compile unchanged and build exactly what they build today, so none of the four existing tests changes meaning.

I considered writing the new cases inline with their own GameObject and PlayerBarrier calls instead of widening the helpers. That would duplicate the helper bodies, and the next case that needs an off-centre arena would copy them again. The helpers are private to this class, so widening them affects nothing outside it.

The first new case mirrors the pack-count test with the arena at (100, 0, 0). I set all three player positions explicitly rather than trusting where Host.Match leaves them: P1 at the origin, P2 at (3, 0, 0), P3 at (104, 0, 0). With three players the first test already shows the scale becomes 1.5 and the arena radius goes from 10 to 15 m. From the barrier's centre, P3 is 4 m away and inside. P2 is 97 m away and P1 is 100 m away, both outside. The expected result is one special spawn and the log line "[Void] ghost wave (1 kind(s)) x1 for 1 player(s) in the arena".

Under a mod that wrongly measured from the origin, the same input gives a different answer. P1 at 0 m and P2 at 3 m would count as inside, and P3 at 104 m would not. That yields two spawns and "x2 for 2 player(s)", so the case catches exactly the mistake it targets.

In the same case I also assert that the barrier's local scale is (1.5, 1, 1.5) and that the start log reads "arena radius 10.0 -> 15.0 m." These numbers follow from the first test's three-player result. Pinning them here shows that moving the arena changes neither the growth nor the reported radius, only the reference point for who is inside.

The second new case covers the chase. The arena is again at (100, 0, 0). P3 is at (97, 0, 0), 3 m from the centre. P1 stays at the origin and P2 at (3, 0, 0), both far outside. Two ghosts spawn at (100, 0, 5) using the new spawn-point option, so they stand in the arena with their players rather than next to the origin. After Host.Seconds(0.3f), the same settling time the existing chase test uses, both ghosts should follow P3, and the second should have a transform to follow. The turn-taking over the players inside collapses to P3 twice, because P3 is the only one there. A mod measuring from the origin would instead hand the ghosts P1 and P2 in turn, and Assert.Same would fail on the first ghost.

One edge worth noting is that Host.Match probably reuses player objects between calls, since the existing tests reposition players that Host.Player returns. Setting every player's position explicitly in the new cases keeps them from depending on where an earlier test left anyone. I do not add a case where nobody is inside the arena. Nothing in the current tests says what the mod does then, whether it spawns no pack or falls back to one, and guessing would pin behaviour that may not exist.

Beyond the two cases and the helper signatures, the comments need to stay true. The Task helper's comment says the walls sit "around the middle". It should say the walls sit around the given centre, with the origin as the default. The Ghost helper's comment should mention that the ghost spawns 5 m from the origin unless a point is given. The file header, which describes what these tests cover, gets a short clause saying the arena may stand at the origin or away from it.

Nothing existing is loosened. Every current assertion, position and log text stays as it is. The new cases only add checks, and they reuse calls the file already makes in the same way: Host.Match, Host.Player, Host.Seconds, Host.Logged, SpawnSpecialEntities, DoOnTrigger and the two StandInGame builders. They need no new import, because UnityEngine already brings in Vector3.

@@ -1,5 +1,6 @@
 // CoopVoidPresence: the Void presence survive event sized for the team: a wider arena, a ghost pack per
-// player inside it, and the ghosts chasing those players, through the task's own trigger, spawn and end.
+// player inside it, and the ghosts chasing those players, through the task's own trigger, spawn and end,
+// with the arena standing at the origin or away from it.
 using Example;
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,29 @@
         }
 
         [Fact]
+        public void PlayersAreCountedFromTheArenaCentreNotTheOrigin()
+        {
+            Host.Match(3);
+            // The arena stands at x = 100. P3 is 4 m from its centre, inside the grown 15 m arena,
+            // while P1 and P2 stay near the origin, about 100 m away and outside.
+            Host.Player(1).transform.position = Vector3.zero;
+            Host.Player(2).transform.position = new Vector3(3f, 0f, 0f);
+            Host.Player(3).transform.position = new Vector3(104f, 0f, 0f);
+            var task = Task(radius: 10f, centre: new Vector3(100f, 0f, 0f));
+            task.DoOnTrigger();
+
+            // Moving the arena does not change how it grows.
+            Assert.Equal(new Vector3(1.5f, 1f, 1.5f), task._playerBarrierInstance.transform.localScale);
+            Assert.True(Host.Logged("[Void] event started with 3 player(s): arena radius 10.0 -> 15.0 m."));
+
+            // Only P3 is inside, so the pack is spawned once.
+            task.SpawnSpecialEntities(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray(new[] { "Ghost" }));
+
+            Assert.Equal(1, task.SpecialSpawns);
+            Assert.True(Host.Logged("[Void] ghost wave (1 kind(s)) x1 for 1 player(s) in the arena"));
+        }
+
+        [Fact]
         public void TheGhostsChaseThePlayersInsideInTurnUntilTheEventEnds()
         {
             var p1 = Host.Match(3);
@@ -90,18 +114,43 @@
             Assert.Null(late.GetComponent<BasicAIComponent>()._entityToFollow);
         }
 
-        // The survive task with its barrier: four wall colliders at this radius around the middle.
-        private static MapSurviveForSecondsAgainstEnemiesTask Task(float radius)
+        [Fact]
+        public void GhostsOfAnArenaAwayFromTheOriginChaseOnlyThePlayersInsideIt()
+        {
+            Host.Match(3);
+            var p3 = Host.Player(3);
+            // The arena stands at x = 100 with P3 3 m from its centre; P1 and P2 stay near the
+            // origin, outside it.
+            Host.Player(1).transform.position = Vector3.zero;
+            Host.Player(2).transform.position = new Vector3(3f, 0f, 0f);
+            p3.transform.position = new Vector3(97f, 0f, 0f);
+            var task = Task(radius: 10f, centre: new Vector3(100f, 0f, 0f));
+            task.DoOnTrigger();
+            var spawn = new Vector3(100f, 0f, 5f);
+            var ghosts = new[] { Ghost(task, spawn), Ghost(task, spawn) };
+
+            // P3 is the only player inside, so taking them in turn gives P3 to both ghosts.
+            Host.Seconds(0.3f);
+
+            Assert.Same(p3, ghosts[0].GetComponent<BasicAIComponent>()._entityToFollow);
+            Assert.Same(p3, ghosts[1].GetComponent<BasicAIComponent>()._entityToFollow);
+            Assert.True(ghosts[1].GetComponent<BasicAIComponent>()._hasTransformToFollow);
+        }
+
+        // The survive task with its barrier: four wall colliders at this radius around the given
+        // centre, the origin unless one is passed.
+        private static MapSurviveForSecondsAgainstEnemiesTask Task(float radius, Vector3? centre = null)
         {
             var task = new GameObject("VoidPresence").AddComponent<MapSurviveForSecondsAgainstEnemiesTask>();
-            task._playerBarrierInstance = StandInGame.PlayerBarrier(Vector3.zero, radius);
+            task._playerBarrierInstance = StandInGame.PlayerBarrier(centre ?? Vector3.zero, radius);
             return task;
         }
 
-        // A ghost of the event's pack, with its own AI.
-        private static Entity Ghost(MapSurviveForSecondsAgainstEnemiesTask task)
+        // A ghost of the event's pack, with its own AI, spawned 5 m from the origin unless a point
+        // is given.
+        private static Entity Ghost(MapSurviveForSecondsAgainstEnemiesTask task, Vector3? at = null)
         {
-            var ghost = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 5f));
+            var ghost = StandInGame.SpawnEnemy(at ?? new Vector3(0f, 0f, 5f));
             // The AI's entity is set to the ghost itself, and the ghost goes into the task's
             // special entities so it counts as part of the event's pack.
             ghost.gameObject.AddComponent<BasicAIComponent>()._entity = ghost;
